The lit nave floor support only comes in one color scheme: its two tile tints and the color of its light are fixed where the prop is built. A scene that wants the same support under a warm light, or with differently colored tiles, has to rework the finished prop or copy the whole class. Let callers choose the two tile tints and the light color when they ask for the support. Existing callers of GetEntity must keep getting exactly the prop they get today.

GetEntity takes only an Engine, and every color in the prop it returns is a literal in its body. The light marker gets a Light of 150 per channel, the first tile entry gets a Diffuse of (139, 172, 184), and the second gets 128 per channel. Nothing in the signature lets a caller influence any of these, so the support has exactly one look, although the colors are the part a scene would most naturally want to vary.

A caller can try to recolor the prop after receiving it, but that means knowing that the light is the marker named "Light" and that the two tile entries were added in a particular order. That knowledge belongs in the method that assembles the prop. Duplicating the class for each color scheme is worse, since the model, the marker position and the tile material would then have to be kept in step across copies. So the colors should come in as arguments at the point where they are assigned.

I put the assembly into a separately named public method, GetTintedEntity, which takes the engine, the first tint, the second tint and the light color. GetEntity keeps its signature and passes today's three colors to it. I prefer this to a second GetEntity with more parameters, because the engine probably finds these entity classes by name, and a lookup for a method called GetEntity could become ambiguous if there were two. Optional parameters on GetEntity would not do either: a Color built from channel values is not a compile-time constant, and adding parameters would change the signature that a name lookup or compiled caller depends on.

For the stock case, GetEntity(engine) gives a light of (150, 150, 150), a first tint of (139, 172, 184) and a second tint of (128, 128, 128), all with alpha 255, both under the present lines and under the new ones. For a warm variant, say tints of (200, 170, 140) and (90, 90, 90) with a light of (255, 190, 120), there is currently no call that produces it. With the new method those values land on the first entry's Diffuse, the second entry's Diffuse and the marker's Light respectively. The ambient color stays black, and the marker's area, position and scale are untouched, because they describe where the light sits and how far it reaches, not its color scheme.

The colors are used exactly as given. Passing the same tint twice is fine: each entry still gets its own PropMaterial. Alpha is not forced to 255 either, so a caller who builds a color with a lower alpha gets that alpha on the material or light; the stock colors are all opaque, and I say so in the comment above the new method. All three parameters are of type Color, so the compiler will not catch swapped arguments. I therefore order the tints as the entries are added and put the light last.

One thing still has to be checked outside this code. The prop uses lightmap mapping, so a changed light color probably only shows on surrounding surfaces once lighting has been computed with that color. That is a matter of when a scene builds the prop, and it does not affect what this method should return. The comments that quote the fixed light and tint values also have to change, since those values now belong to GetEntity alone, and the file header should say which method does the assembling.

A test should pin two things. GetEntity must still return one light of 150 per channel and two materials tinted (139, 172, 184) and then (128, 128, 128), in that order. GetTintedEntity, given three clearly different colors, must place each on its own target, which would expose any mix-up between the tints and the light.

@@ -1,9 +1,10 @@
 /*
  * Builds a lit variant of the nave floor support. GetMetadata returns fixed sun settings.
- * GetEntity assembles a Prop marked for light usage with lightmap mapping, one named light marker
- * above the model's origin, and two materials that share one tile material but have different
- * tints. The light and the materials go straight into the prop's own collections through
- * Lights.Add and AddMaterial.
+ * GetTintedEntity assembles a Prop marked for light usage with lightmap mapping, one named light
+ * marker above the model's origin, and two materials that share one tile material but each have
+ * their own tint. The light color and both tints come from the caller. The light and the materials
+ * go straight into the prop's own collections through Lights.Add and AddMaterial.
+ * GetEntity builds the same prop in its stock colors.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -26,33 +27,46 @@
 
     public static Prop GetEntity(Engine engine)
     {
+      // The stock colors: a blue-gray first tint, a mid-gray second tint and a gray light.
+      return NaveFloorSupportCProp_.GetTintedEntity(
+        engine,
+        new Color(139, 172, 184, (int) byte.MaxValue),
+        new Color(128, 128, 128, (int) byte.MaxValue),
+        new Color(150, 150, 150, (int) byte.MaxValue));
+    }
+
+    // Builds the support with the given tile tints, in the order the materials are added, and the
+    // given light color. The colors are used as they are, alpha included; the stock colors are all
+    // opaque.
+    public static Prop GetTintedEntity(Engine engine, Color firstTint, Color secondTint, Color light)
+    {
       Prop prop1 = new Prop(engine);
       prop1.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.OperatingSystem.NaveFloorSupportCModel");
       prop1.CollisionModel = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Model>) null;
       prop1.Animation = (Zendetix.Paragon.Entity<Animation>) null;
       prop1.Usage = PropUsage.Light;
       prop1.Mapping = PropMapping.Lightmap;
-      // The ambient color is black (0,0,0) and the light color is a gray of 150 per channel. The
+      // The ambient color is always black (0,0,0); the light color is the caller's choice. The
       // marker sits 5.282333 units up the Y axis, centered on X and Z, with scale 5.
       LightMarker lightMarker = new LightMarker();
       lightMarker.Tags.Name = "Light";
       lightMarker.Ambient = new Color(0, 0, 0, (int) byte.MaxValue);
-      lightMarker.Light = new Color(150, 150, 150, (int) byte.MaxValue);
+      lightMarker.Light = light;
       lightMarker.Area = 1f;
       lightMarker.Position = new Vector3(0.0f, 5.282333f, 0.0f);
       lightMarker.Scale = 5f;
       prop1.Lights.Add(lightMarker);
-      // The first tile entry is tinted (139,172,184). The second entry uses the same tile at
-      // mid-gray 128.
+      // The first tile entry takes the first tint. The second entry uses the same tile with the
+      // second tint.
       PropMaterial propMaterial = new PropMaterial();
       propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-      propMaterial.Diffuse = new Color(139, 172, 184, (int) byte.MaxValue);
+      propMaterial.Diffuse = firstTint;
       prop1.AddMaterial(propMaterial);
       // A new PropMaterial is created here, so setting the second diffuse does not change the
       // entry that was already added.
       propMaterial = new PropMaterial();
       propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
+      propMaterial.Diffuse = secondTint;
       prop1.AddMaterial(propMaterial);
       return prop1;
     }
